When the options form opens, some lists can show an entry that is not the stored one. The theme picker and the global font size box take the first entry that merely begins with the stored value, and the default encoding list takes the first that contains it anywhere. An entry equal to the stored value, letter case aside, should always win. A font size with no entry of its own should count as unlisted. Themes and encodings may still fall back to today's looser match. The two profile lists should share one fill-and-select rule and keep their present results.

The options form turns stored strings into list selections, and the places I care about do it by different rules. The theme picker and the font size box call FindString, the encoding list runs its own loop with IndexOf, and the two profile lists each carry a copy of a split, add and compare loop. Three of these five can settle on an entry that is not the stored one, even when the right entry is in the list.

The cause in the first two cases is FindString itself. It compares only the start of each item, ignores letter case, and returns the first hit. That is handy for type-ahead, but here the code wants to know which entry the stored value stands for. Whether the answer is right depends on the order of the list, because an exact entry further down is never reached once a longer one has matched.

The encoding loop is looser still. It accepts any item for which IndexOf gives more than -1, so the value may sit anywhere in the text, and it breaks at the first such item. It first puts the raw value into cmd_encoding.Text, which is sensible as a display for an unmatched value, but a later assignment to SelectedIndex replaces whatever that produced.

Take a font size list of 8, 9, 10, 11 and 12 with a stored size of 1. Today FindString returns index 2 and the box shows 10, a size nobody stored. The branch just below, which types an unlisted number into the box, never runs. With an exact comparison the search gives -1, IsNumeric should accept the 1, and the box is given the text 1 through the branch that already exists for that purpose.

For encodings, take a list holding UTF8 (Unicode) at index 0 and UTF8 at index 1, with UTF8 stored. The present loop stops at index 0, since the text is contained there. Under the new rule the equal entry at index 1 is selected. If the list holds only UTF8 (Unicode), both the old and the new code select it, and I want to keep that behaviour.

This matters more on an options form than elsewhere, because what the form shows is probably what gets written back when the user saves. A wrong selection at load time would then turn into a wrong setting without the user touching that list. I have not confirmed how each control is saved, but the displayed value being wrong is reason enough to act.

So I want one search, FindStoredEntry, that looks through the entire list for an entry equal to the stored text, ignoring case, and returns it at once if found. While it goes, it remembers the first looser match, and returns that only when the end is reached without an equal entry. The caller says which looser match it tolerates through a small private enum, LooseMatch: none, prefix or contains.

The obvious smaller route is FindStringExact followed by FindString for themes, and FindStringExact alone for sizes. That would work there, but the encoding list needs a contains search that the controls do not offer, so it would keep a loop of its own beside yet another call. One routine with the tolerance spelled out at each call keeps the rule in one place and makes the differences between the lists deliberate.

Making everything strictly exact is the other temptation, and I do not want it for themes and encodings. The theme name is read from the theme file, and the entries come from elsewhere, so an entry could carry extra text after the name. The existing encoding comment itself describes a longer item matching a shorter value. Dropping those fallbacks could leave a list unselected that is filled correctly today. For sizes the prefix has no such use, since the code already has a path for unlisted numbers.

The helper needs both the control and its items. SelectedIndex and GetItemText live on ListControl, but the Items collection is declared separately on the combo box and the list box, so I pass the items as an IList, which both collections implement. GetItemText gives the text the control displays, which is also what FindString compares, so the theme picker keeps comparing the same text as before. For encodings, where the loop uses ToString, the two agree as long as the items are plain strings, which they probably are.

Empty values deserve a thought. An empty encoding is contained in every item, so the first item is chosen both before and after, unless the list has a blank entry. An empty theme name likewise still matches as a prefix. An empty font size is different: it no longer matches the start of the first entry, and goes on to the numeric check instead, where it should end up on item 1 as other non-numeric values do. That is what treating it as unlisted means.

The profile lists already compare exactly, and the ILS and the other loop are the same code under different control names. Both split on semicolons, add every piece including blank ones, let the last duplicate win, and fall back to index 0. I move that into FillProfileEntries, which returns the index to select. With default;test and test as the current profile, the answer is index 1 before and after. I deliberately do not route them through FindStoredEntry, since that ignores case and takes the first match, and profile names differing only in case must stay distinct.

Nothing outside needs to adapt. The main window, the tools window and others construct the form with no arguments, and LoadILSProfiles is also called from the part of this class that deals with watchers and page links, so its name and signature stay as they are. It still clears before filling, so a repeated call rebuilds the list and does not append to it. The new members are private, and no stored key, section or fallback string changes.

A test should pin the order independence first: an equal entry placed after a longer one that starts with or contains the value must win, in each of the three lists. Then it should check that a lone longer theme or encoding entry is still found, that a differently cased value finds its entry, and that a size of 1 stays 1. For profiles, the cases are a match, no match, duplicates, and an empty list value yielding one blank entry at index 0.

@@ -268,9 +268,10 @@
                     xmldoc.Load(Path.Combine(cglobal.mglobal.ThemeDataPath(), sflag));
                     // The theme's display name is read from the file's /theme/name element.
                     string name = xmldoc.SelectSingleNode("/theme/name").InnerText;
-                    // FindString matches the start of an item without regard to case and returns
-                    // -1 when none matches. In that case the picker keeps its current selection.
-                    int i = cmb_theme_picker.FindString(name);
+                    // An entry equal to the name wins wherever it stands in the list. Without one,
+                    // the first entry that starts with the name is taken. When neither exists the
+                    // result is -1 and the picker keeps its current selection.
+                    int i = FindStoredEntry(cmb_theme_picker, cmb_theme_picker.Items, name, LooseMatch.Prefix);
                     if (i > -1) {
                         cmb_theme_picker.SelectedIndex = i;
                     }
@@ -408,24 +409,7 @@
             LoadOCLCValues("");
 
             cglobal.cxmlini.GetSettings(cglobal.mglobal.IntegrationConfigPath(), "oclcapi", "oclc_profiles", "default", ref sflag);
-            lstOCLCProfileBox.Items.Clear();
-            // The stored list is split on ";", so "default;work;home" gives three entries. An
-            // empty value gives one empty entry.
-            String[] profile_items = sflag.Split(";".ToCharArray());
-            int selected = 0;
-            int count = 0;
-
-            foreach (String item in profile_items) {
-                lstOCLCProfileBox.Items.Add(item);
-                // The comparison is exact and case-sensitive. With duplicates the last match wins.
-                // With no match, the first entry stays selected.
-                if (item == current_oclc_profile) {
-                    selected = count;
-                }
-                count++;
-            }
-
-            lstOCLCProfileBox.SelectedIndex = selected;
+            lstOCLCProfileBox.SelectedIndex = FillProfileEntries(lstOCLCProfileBox.Items, sflag, current_oclc_profile);
 
             cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "allow_z3950", "0", ref path_ini);
             if (path_ini == "0") {
@@ -511,23 +495,21 @@
             }
 
             cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "defaultencoding", "MARC8", ref path_ini);
-            // The raw value goes into Text first, so it still shows if no item matches. The loop
-            // then selects the first item that contains the value anywhere, so "UTF8" would also
-            // match a longer item such as "UTF8 (Unicode)".
+            // The raw value goes into Text first, so it still shows if no item matches. An item
+            // equal to the value is then selected. Only when there is none does the first item
+            // containing the value count, so "UTF8" can still find "UTF8 (Unicode)".
             cmd_encoding.Text = path_ini;
-            for (int i = 0; i < cmd_encoding.Items.Count; i++) {
-                if (cmd_encoding.Items[i].ToString().IndexOf(path_ini) > -1) {
-                    cmd_encoding.SelectedIndex = i;
-                    break;
-                }
+            int encodingIndex = FindStoredEntry(cmd_encoding, cmd_encoding.Items, path_ini, LooseMatch.Contains);
+            if (encodingIndex > -1) {
+                cmd_encoding.SelectedIndex = encodingIndex;
             }
             
             cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "font_size", "10", ref path_ini);
            
-            // FindString is a prefix match without regard to case, so a stored "1" would select
-            // the first size starting with "1". A number not in the list is typed into the box as
-            // free text. A non-numeric value selects item 1, the second entry.
-            int iarrayIndex = cmb_global_font_size.FindString(path_ini);
+            // Only an entry equal to the stored size is selected, so a stored "1" does not pick
+            // "10". A number not in the list is typed into the box as free text. A non-numeric
+            // value selects item 1, the second entry.
+            int iarrayIndex = FindStoredEntry(cmb_global_font_size, cmb_global_font_size.Items, path_ini, LooseMatch.None);
             if (iarrayIndex > -1)
             {
                 cmb_global_font_size.SelectedIndex = iarrayIndex;
@@ -826,19 +808,57 @@
 
             this.lb_selected_profile.Text = current_ils_profile;
             cglobal.cxmlini.GetSettings(cglobal.mglobal.IntegrationConfigPath(), "integrations", "ils_profiles", "default", ref profiles);
-            this.lstILSProfiles.Items.Clear();
+            lstILSProfiles.SelectedIndex = FillProfileEntries(lstILSProfiles.Items, profiles, current_ils_profile);
+
+        }
+
+        /// <summary>
+        /// Replaces the entries of a profile list with the ";"-separated names in profiles and
+        /// returns the index to select. "default;work;home" gives three entries, and an empty value
+        /// gives one empty entry. The comparison with current is exact and case-sensitive. With
+        /// duplicates the last match wins, and with no match the first entry is returned.
+        /// </summary>
+        private int FillProfileEntries(IList entries, string profiles, string current) {
+            entries.Clear();
             String[] profile_items = profiles.Split(";".ToCharArray());
             int selected = 0;
-            int count = 0;
-            foreach(String item in profile_items) {
-                lstILSProfiles.Items.Add(item);
-                if (item == current_ils_profile) {
-                    selected = count;
-                }
-                count++;
-            }
-            lstILSProfiles.SelectedIndex = selected;
-
+            for (int i = 0; i < profile_items.Length; i++) {
+                entries.Add(profile_items[i]);
+                if (profile_items[i] == current) {
+                    selected = i;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// What may stand in for a stored value when no list entry equals it.
+        /// </summary>
+        private enum LooseMatch { None, Prefix, Contains }
+
+        /// <summary>
+        /// Finds the list entry that a stored value stands for. An entry equal to the value,
+        /// without regard to case, always wins. Otherwise the first entry that passes the given
+        /// looser match is returned, or -1 when there is none.
+        /// </summary>
+        private int FindStoredEntry(ListControl list, IList entries, string stored, LooseMatch fallback) {
+            int looseIndex = -1;
+            for (int i = 0; i < entries.Count; i++) {
+                string text = list.GetItemText(entries[i]);
+                if (string.Equals(text, stored, StringComparison.CurrentCultureIgnoreCase)) {
+                    return i;
+                }
+
+                // The first looser match is only remembered, as an equal entry may still follow.
+                if (looseIndex == -1) {
+                    if (fallback == LooseMatch.Prefix && text.StartsWith(stored, StringComparison.CurrentCultureIgnoreCase)) {
+                        looseIndex = i;
+                    } else if (fallback == LooseMatch.Contains && text.IndexOf(stored) > -1) {
+                        looseIndex = i;
+                    }
+                }
+            }
+            return looseIndex;
         }
 
         private void CorrectWindowSize(){
